The battery status page only exposes the battery voltage as two raw bytes: a coarse whole-volt value and a fractional value in 1/256 V steps. Anyone who wants the actual voltage has to combine them by hand, and has to remember that one coarse value means "no voltage reported". Setting a voltage for transmission means splitting it manually, which invites rounding and carry mistakes. The page should offer the battery voltage in volts, both to read and to set, with "not reported" shown as no value. Values the page cannot encode should be rejected rather than silently mangled.

The page keeps the battery voltage as two independent bytes. `FractionalBatteryVoltage` is labelled in 1/256 V and `CoarseBatteryVoltage` in whole volts. `CoarseBatteryVoltage` defaults to `Common.Common.InvalidBatteryVoltage`, and `Encode` packs it into bits 0-3 of byte 3, which makes it a 4-bit field. The only view of the voltage is those two raw numbers. A consumer, such as whatever handles `BatteryStatusPageReceived` on the display side, has to compute coarse + fractional / 256 itself and check the invalid marker first. A sensor simulator has to split a voltage like 3.7 V into 3 and 179 by hand. Neither step is hard, but both are easy to get subtly wrong: forgetting the invalid marker, or rounding the fraction up to 256 without carrying into the coarse part.

I want a derived `BatteryVoltage` property of type `double?`. Its getter returns null when the coarse part equals the invalid marker, and otherwise returns coarse plus fractional divided by 256. Its setter does the reverse. Null writes the invalid marker into the coarse part and zeroes the fraction. A number is first rounded to whole 1/256 V steps, and only then split into coarse and fractional parts. Rounding the total step count first and then splitting means the carry happens by itself. Take 2.999 V: 767.744 steps rounds to 768, which gives coarse 3 and fractional 0. Splitting first would give coarse 2 and a fraction that rounds to 256, which does not fit in a byte. Take 3.7 V: 947.2 steps rounds to 947, which gives coarse 3 and fractional 179. Reading that back yields 3.69921875 V, the closest value the page can carry.

I am adding a computed property rather than replacing the raw bytes, because the raw properties are public, carry display names, and are what `Encode` and `Decode` work with. They must stay exactly as they are, so existing callers and the wire format are untouched. The setter writes through the existing `CoarseBatteryVoltage` and `FractionalBatteryVoltage` setters, so their change notifications through `Set` still fire. The new property stores nothing of its own. It has no backing field and raises no notification of its own, and since I do not know exactly how `Set` reports names, I leave that alone.

Edge cases matter mostly in the setter. Negative values and NaN are rejected with `ArgumentOutOfRangeException`. NaN needs its own check because `volts < 0` is false for it. Positive infinity produces an infinite coarse part and falls out through the upper bound check. The coarse part has four bits, so anything whose rounded coarse value exceeds 15 cannot be encoded. A coarse value equal to the invalid marker cannot be used either, because it would read back as "not reported". Both cases throw instead of letting `SetBits` truncate the value into something else. I deliberately do not hard-code which number the marker is. I compare against `Common.Common.InvalidBatteryVoltage`, so the check stays correct whatever that constant holds. I use `MidpointRounding.AwayFromZero` so that an exact half step rounds up predictably, rather than by banker's rounding.

To support this, the file needs `using System;` for `Math`, `MidpointRounding` and `ArgumentOutOfRangeException`, plus two private constants: the number of fractional steps per volt and the largest value the 4-bit coarse field can hold. I also extend the comments on the two raw properties to say how they relate to the combined value and which coarse value means "not used". `BatteryLevel` already documents its own 0xFF marker, so that comment stays as it is.

Decoding gains nothing new on the wire. After `Decode`, `BatteryVoltage` reflects whatever byte 3 and byte 2 held. For a received page whose coarse bits equal the invalid marker, the property reads null, however the fractional byte is set.

A test should pin down several things. A round trip of 3.7 V through the setter, `Encode`, `Decode` and the getter should yield 3.69921875. Setting 2.999 should give coarse 3 and fractional 0. Setting null should give the invalid marker and null on read. A fresh page should read null, because of the field default. Negative values, NaN, and a value whose coarse part equals the marker or exceeds 15 should all throw.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using MelmeTec.Profiles.Components;
 using MelmeTec.Utils;
@@ -16,6 +17,10 @@
         byte coarseBatteryVoltage = Common.Common.InvalidBatteryVoltage;
         Common.Common.BatteryStatus batteryStatus = Common.Common.BatteryStatus.Invalid;
 
+        // Fractional voltage resolution and the largest value of the 4-bit coarse voltage field.
+        const double FractionalVoltageSteps = 256.0;
+        const int MaxCoarseBatteryVoltage = 0x0F;
+
         [DisplayName("Data Page Number")]
         public override byte DataPageNumber { get; } = 7;
 
@@ -25,14 +30,53 @@
         [DisplayName("Battery Level (%)")]
         public byte BatteryLevel { get { return batteryLevel; } set { Set(ref batteryLevel, value); } }
 
+        /// <summary>
+        /// Fractional part of the battery voltage; combined with CoarseBatteryVoltage in BatteryVoltage.
+        /// </summary>
         [DisplayName("Fractional Battery Voltage (1/256 V)")]
         public byte FractionalBatteryVoltage { get { return fractionalBatteryVoltage; } set { Set(ref fractionalBatteryVoltage, value); } }
 
+        /// <summary>
+        /// Whole volts of the battery voltage, Common.InvalidBatteryVoltage when not used.
+        /// </summary>
         [DisplayName("Coarse Battery Voltage (V)")]
         public byte CoarseBatteryVoltage { get { return coarseBatteryVoltage; } set { Set(ref coarseBatteryVoltage, value); } }
 
         [DisplayName("Battery Status")]
         public Common.Common.BatteryStatus BatteryStatus { get { return batteryStatus; } set { Set(ref batteryStatus, value); } }
+
+        /// <summary>
+        /// Battery voltage in volts built from the coarse and fractional parts, null when the
+        /// coarse voltage is invalid. Setting a value rounds it to the nearest 1/256 V.
+        /// </summary>
+        [DisplayName("Battery Voltage (V)")]
+        public double? BatteryVoltage
+        {
+            get
+            {
+                if (CoarseBatteryVoltage == Common.Common.InvalidBatteryVoltage)
+                    return null;
+                return CoarseBatteryVoltage + FractionalBatteryVoltage / FractionalVoltageSteps;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    CoarseBatteryVoltage = Common.Common.InvalidBatteryVoltage;
+                    FractionalBatteryVoltage = 0;
+                    return;
+                }
+                double volts = value.Value;
+                if (double.IsNaN(volts) || volts < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Battery voltage must not be negative.");
+                double steps = Math.Round(volts * FractionalVoltageSteps, MidpointRounding.AwayFromZero);
+                double coarse = Math.Floor(steps / FractionalVoltageSteps);
+                if (coarse > MaxCoarseBatteryVoltage || coarse == Common.Common.InvalidBatteryVoltage)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Battery voltage cannot be encoded.");
+                CoarseBatteryVoltage = (byte)coarse;
+                FractionalBatteryVoltage = (byte)(steps - coarse * FractionalVoltageSteps);
+            }
+        }
 
         /// <summary>
         /// base.Encode fills bytes 4-7 first; bytes 0-3 are then overwritten.
